Queries run through the SQL manager cannot take part in a transaction that the application has already started on the manager's connection. Some database clients refuse such a command outright, and the only workaround is a command tuner configured in the options, which is a poor place for something that lives as long as one request.

Let a caller give a manager its transaction, so that both data and count commands run inside it, and later take it back. A transaction that has finished or belongs to a different connection must be rejected with a clear error. Managers without a transaction must behave as today.

Every command this manager prepares starts from GetConnection().CreateCommand(), and after that only the text, type and parameters are filled in before TuneDbCommand gets its turn. Nothing there touches the command's Transaction property. The connection is kept for the manager's lifetime, and GetConnection is public, so an application can easily begin a transaction on the very connection the manager uses. The manager then has no idea that it exists.

What happens next depends on the provider. SQL Server's client throws an InvalidOperationException when a command without a transaction runs on a connection that has a pending local one. Other clients simply run the command inside whatever is open. An application that wants to write some rows and then query them before committing therefore works on one database and fails on another.

The code does suggest a way round: a command tuner could set command.Transaction. But the tuner comes from the options, and options are probably shared by several managers, while a transaction belongs to one connection and one unit of work. A tuner would have to find the right transaction for each command by itself. I prefer state on the manager: a UseTransaction method that takes the transaction, or null to go back to none, and a read-only Transaction property. The property matters because other code also borrows the connection; the model loader, for instance, is given sqlManager.GetConnection() and would need the transaction to join it. I am not changing that loader here.

The assignment belongs in PrepareDbCommand, since its useCountCommand flag shows that it serves both the data and the count form. One place then covers both, and a total cannot be counted outside the transaction while the rows are read inside it. I set it before the tuner runs, so a tuner that already assigns a transaction of its own still has the last word. A subclass that overrides PrepareDbCommand without calling the base has to do its own assignment from the property.

The harder question is a transaction that is no longer usable. The manager reopens its connection when it finds it closed, and a transaction does not survive that. The caller may also commit and forget to take the transaction back. I could quietly skip a dead transaction, but then a query that was meant to see uncommitted rows would run outside without a word. So I compare the transaction's Connection with the manager's connection, by reference, both when it is handed over and each time a command is prepared, and throw an EasyQueryManagerException on a mismatch. Providers normally return null from Connection once a transaction has completed, so one comparison covers both the finished and the foreign case; that is worth checking for each provider in use.

Take a transaction begun on the connection returned by GetConnection(). Under the present code the prepared command has Transaction equal to null. With the new lines, after UseTransaction(tx), the command carries tx, for useCountCommand false and true alike. If tx is then committed and its Connection becomes null, preparing the next command throws until the caller calls UseTransaction(null), after which Transaction on new commands is null again, as it is today.

UseTransaction calls GetConnection for the comparison, so it may open the connection, and it throws the existing "No connection defined" error when there is none. That is deliberate: a resolver may hand out a connection the application already holds, and the manager has to fetch it before it can tell that the two match. Passing null skips all of this. The manager never commits, rolls back or disposes the transaction; that stays with whoever began it, who should also finish reading an open result before committing.

Tests should pin down that data and count commands both carry the transaction, that one from another connection is refused and leaves the earlier value in place, that a completed one makes the next command fail, that null restores plain commands, and that a tuner sees the transaction already set.

@@ -5,7 +5,8 @@
  * from the configured resolver, kept for the manager's lifetime, reopened when it is not open, and
  * disposed with the manager. SQL formats are read from the options once, at construction, and
  * copied into the builder on every build. The options' command tuner is applied to every command
- * before it runs.
+ * before it runs. A caller may hand over a transaction started on that connection; the commands
+ * prepared here then run inside it until the caller takes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,35 @@
                 throw new EasyQueryManagerException("No connection defined");
         }
 
+        /// <summary>
+        /// The transaction that prepared commands run in, or null when they run without one.
+        /// </summary>
+        public DbTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// Makes all further commands of this manager run inside the given transaction, which must
+        /// be started on the connection returned by GetConnection. The caller still owns the
+        /// transaction: the manager never commits, rolls back or disposes it.
+        /// </summary>
+        /// <param name="transaction">An active transaction, or null to run commands without one</param>
+        public void UseTransaction(DbTransaction transaction)
+        {
+            if (transaction != null)
+                CheckTransaction(transaction, GetConnection());
+
+            Transaction = transaction;
+        }
+
+        /// <summary>
+        /// A completed transaction normally has no connection any more, so one comparison rejects
+        /// both finished transactions and those of another connection.
+        /// </summary>
+        private void CheckTransaction(DbTransaction transaction, DbConnection connection)
+        {
+            if (!ReferenceEquals(transaction.Connection, connection))
+                throw new EasyQueryManagerException("The transaction is completed or belongs to another connection");
+        }
+
         protected virtual DbConnection GetConnectionCore()
         {
             return ConnectionResolver();
@@ -322,11 +352,21 @@
 
         /// <summary>
         /// Creates the command on the shared connection. useCountCommand picks CountSQL instead of
-        /// SQL, and the same parameters are added to either text.
+        /// SQL, and the same parameters are added to either text. The command joins the current
+        /// transaction, if there is one.
         /// </summary>
         protected virtual DbCommand PrepareDbCommand(ISqlStatement statement, bool useCountCommand = false)
         {
-            var command = GetConnection().CreateCommand();
+            var connection = GetConnection();
+            // Checked for every command: the transaction may have ended since it was handed over,
+            // and the query must not silently run outside of it.
+            if (Transaction != null)
+                CheckTransaction(Transaction, connection);
+
+            var command = connection.CreateCommand();
+            if (Transaction != null)
+                command.Transaction = Transaction;
+
             command.CommandText = useCountCommand ? statement.CountSQL : statement.SQL;
 
             command.CommandType = CommandType.Text;
@@ -344,8 +384,8 @@
                     command.Parameters.Add(dbParam);
                 }
             }
-            // Tuning runs last so the tuner sees the final text and parameters and can change
-            // either.
+            // Tuning runs last so the tuner sees the final text, parameters and transaction and
+            // can change any of them.
             TuneDbCommand(command);
             return command;
         }
